A disc light source is always sampled on a single ring. Every direction sits at the same offset from the axis, which is 1/√2 of the clamped sine of the radius. With many samples, the centre and rim of a large disc are never represented. I want an option to spread the samples over several concentric rings that cover the disc evenly by area. Existing single-ring results must stay exactly the same.

Today `DiscOffset` does the following with a sample. It wraps the index into `count` cells and puts each cell on one circle of radius `rho = sin(clamped radius) / √2`. It spaces the cells by angle with a half-step offset. However many samples a caller asks for, they all share one polar offset. For a source of π/6, that offset is about 0.354. Adding samples only makes the ring denser, so a wide disc is drawn as an annulus. The 1/√2 factor is a clue to a better model. It is exactly the equal-area centre of a single band, √((0 + 0.5) / 1). So the current behaviour is the one-ring case of a general rule that places ring k at √((k + 0.5) / rings) of the sine.

I will add an overload that takes a ring count. The existing six-argument signature will delegate to it with one ring, so the receiver-lights caller keeps compiling and gets what it gets today. A named mode string would be the other option, in the style of `Halo`, but a ring count is the natural axis here and needs no parsing. Rings are clamped to [1, count], so no ring can be empty. Cells are dealt round-robin. Ring k holds `count / rings` samples, plus one extra for the first `count % rings` rings, and a cell's slot on its ring is `cell / rings`. I compute rho as the sine divided by √(rings / (ring + 0.5)). For one ring the divisor is √2 exactly, so results stay bit-for-bit equal. Odd rings drop the half step so that neighbouring rings interleave instead of lining up radially. Ring 0 keeps the half step, so the single-ring angles do not move.

Here is an example with count 4 and radius π/6. With one ring it gives rho ≈ 0.354 at π/4, 3π/4, 5π/4 and 7π/4, as before. With two rings, indices 0 and 2 go to ring 0 at rho = 0.5/2 = 0.25, at angles π/2 and 3π/2. Indices 1 and 3 go to ring 1 at rho = 0.5/√(4/3) ≈ 0.433, at angles 0 and π. In every case z is still √(1 − rho²).

There is one edge to handle. A negative index made `index % count` negative, and with several rings that would give a negative ring and a NaN rho. I normalise the cell into [0, count). For non-negative indices this changes nothing. A negative index now maps to its wrapped cell, which differs from before only by a whole turn in theta. The collapse to (0, 0, 1) for a single sample or a bad radius stays at the top of the new overload. The file's header comment says DiscOffset uses "a ring", and the rho comment only describes the 1/√2 case, so both need rewording.

A test should pin down several things. The six-argument form must equal the overload with rings 1 and with rings 0. rings greater than count must behave like rings equal to count. The two-ring, count-4 values above should be checked. Every output should stay on the unit sphere with z > 0.

@@ -1,6 +1,7 @@
 /*
  * Computes extended-source geometry and scattering peaks. DiscOffset spreads sample directions
- * around a ring on the unit hemisphere. Peak and CapPeak give the height of a forward lobe for a
+ * around one or more concentric equal-area rings on the unit hemisphere. Peak and CapPeak give
+ * the height of a forward lobe for a
  * point source and for a disc-shaped source. Broaden and Halo move an asymmetry value g towards
  * what a disc of a given angular radius supports. Halo can go through Broaden, which calls
  * CapPeak. No method keeps state, and all of them take their guards and clamps from GlowPhysics.
@@ -13,15 +14,29 @@
     /// <summary>Cell-centre point on a ring of the unit hemisphere; z is the disc axis.</summary>
     public static void DiscOffset(int index, int count, double radius, out double x, out double y, out double z)
     {
+        DiscOffset(index, count, radius, 1, out x, out y, out z);
+    }
+
+    /// <summary>Cell-centre point on one of several concentric equal-area rings; z is the disc axis.</summary>
+    public static void DiscOffset(int index, int count, double radius, int rings, out double x, out double y, out double z)
+    {
         // A single sample, or a non-finite or non-positive radius, collapses to the axis point (0,
         // 0, 1).
         if (count <= 1 || !GlowPhysics.Finite(radius) || radius <= 0d) { x = y = 0d; z = 1d; return; }
-        // The radius is clamped to a quarter turn, so rho never exceeds 1/√2 ≈ 0.707; for example,
+        // Rings are clamped to [1, count] so none is empty. Cells are dealt round-robin, so each ring
+        // holds count / rings samples, plus one for the first count % rings rings.
+        rings = Math.Min(Math.Max(rings, 1), count);
+        var cell = ((index % count) + count) % count;
+        var ring = cell % rings;
+        var slot = cell / rings;
+        var ringCount = count / rings + (ring < count % rings ? 1 : 0);
+        // Each ring sits at the equal-area centre of its band, √((ring + 0.5) / rings) of the sine of
+        // the radius clamped to a quarter turn. A single ring gives 1/√2 ≈ 0.707 of it; for example,
         // radius π/6 gives 0.5/1.414 ≈ 0.354.
-        var rho = Math.Sin(GlowPhysics.Clamp(radius, 0d, Math.PI / 2d)) / Math.Sqrt(2d);
-        // The half step centres each sample in its cell, so count 4 gives π/4, 3π/4, 5π/4 and
-        // 7π/4.
-        var theta = 2d * Math.PI * ((index % count) + .5d) / count;
+        var rho = Math.Sin(GlowPhysics.Clamp(radius, 0d, Math.PI / 2d)) / Math.Sqrt(rings / (ring + .5d));
+        // The half step centres each sample in its cell, so count 4 on one ring gives π/4, 3π/4, 5π/4
+        // and 7π/4. Odd rings drop the half step so neighbouring rings interleave.
+        var theta = 2d * Math.PI * (slot + (ring % 2 == 0 ? .5d : 0d)) / ringCount;
         x = rho * Math.Cos(theta); y = rho * Math.Sin(theta); z = Math.Sqrt(Math.Max(0d, 1d - rho * rho));
     }
 
